The camera creep starts at full speed the moment it is allowed to run. That happens right after the player lands from the opening fall, whenever gameplay switches the creep back on (for example after leaving a secret room), and straight after a revive. After a revive this is harsh: the player has just been placed back in view and the screen is already scrolling at full speed. The creep should ease in smoothly each time it starts or resumes. A revive should also get a short pause before the creep starts. Stopping the creep should stay immediate, and following the player should not change.

Today the creep in LateUpdate is all or nothing. Once doCreep is true and BLevelProgress.LandedFromInitialFall holds, the camera moves down by creepSpeed times the difficulty modifier times Time.deltaTime, from the first frame on. Nothing in the class remembers whether the creep was running on the previous frame, so speed cannot rise gradually. It is either zero or full.

I see three moments where this matters. The first is landing from the opening fall. The second is resuming after SetCreep(false): the secret-room flow turns the creep off, snaps the camera with KeepCameraDistanceFromPlayer, then restores the old doCreep value, so the creep jumps back to full speed on the frame it is restored. The third is ResetForRevive. It puts the camera centre followDistance below the player and returns, and the creep carries on at full speed on the next LateUpdate. A just-revived player therefore has no time to get their bearings.

To fix this I keep a ramp value from 0 to 1 and multiply the creep speed by an eased form of it. I use Mathf.SmoothStep(0, 1, ramp) rather than the raw ramp, so speed leaves zero gently instead of jumping straight to a small constant slope. The ramp rises with Mathf.MoveTowards at a rate of deltaTime divided by a new serialized creepRampTime. If creepRampTime is zero or negative, the ramp goes straight to 1, which gives the current behaviour back for anyone who wants it.

The more interesting question is where the ramp gets reset. The obvious place is SetCreep, resetting when the flag changes. But doCreep is a serialized field and can be toggled in the inspector, and LandedFromInitialFall also gates the creep. Resetting inside SetCreep would miss both. So the reset goes in an else branch of the creep condition in LateUpdate: whenever the creep is not allowed to run on a frame, the ramp drops to 0. That covers the opening fall, SetCreep(false) followed by SetCreep(true), and inspector toggling, all without SetCreep changing. SetCreep(true) while already creeping does not restart the ramp, because the else branch never runs in between. That is what I want.

A revive does not stop the creep, so the else branch would never fire there. ResetForRevive therefore restarts the ramp explicitly. It also sets a short delay, a new serialized reviveCreepDelay defaulting to one second, during which the creep does not move at all. I count the delay down only inside the creep branch, before advancing the ramp. That way a revive that happens while the creep is switched off still gets its pause once the creep comes back, and a paused game (deltaTime 0) does not eat into it. Negative delays are clamped to zero when set.

I am deliberately not adding an ease-out when the creep stops. BLevelGenerator and the secret-room code call SetCreep(false) because they need the camera to stop now. A camera that drifts on could misplace the snap that follows KeepCameraDistanceFromPlayer. Stopping stays immediate.

The follow logic is untouched. It still runs after the creep in LateUpdate and pulls the camera down to player.y minus followDistance whenever the player falls below that. This matters for the ramp: even while the creep is slow, a falling player is never left behind, because follow does not depend on the ramp. The camera still never moves up on its own, and moves remain relative through moveY, so a shake on the same object keeps working.

Here are numbers for the defaults I pick: creepSpeed 1, modifier 1, creepRampTime 1.5, at 50 frames per second so deltaTime is 0.02. Under the present lines the first creeping frame moves the camera 0.02 down. Under the new lines the ramp after that frame is 0.02 / 1.5 ≈ 0.0133. Its smoothstep, 3t² − 2t³, is about 0.00053, so the camera moves about 0.0000106. After 0.75 seconds the ramp is 0.5, smoothstep gives 0.5, and speed is 0.5 units per second. After 1.5 seconds the creep runs at the full 1 unit per second as before. Over the ramp the camera covers about 0.75 units where it used to cover 1.5. For a revive with reviveCreepDelay 1, the camera stays still for one second of creeping time after the snap, then follows the same 1.5-second curve.

The difficulty modifier logic keeps its exact rule: use CamSpeedModifier only if the manager exists and the value is above zero, otherwise 1. I move it into a small currentCreepSpeed helper next to moveY, together with the ramp advance, so LateUpdate stays readable. Callers that read DoCreep, such as the combo meter and character movement, still see the plain flag. The ramp does not change what DoCreep reports, so their behaviour is unchanged. The new fields are serialized with defaults. The gameplay scene adds the component from code, so those defaults are what it gets.

I also update the class summary, because it says the camera "scrolls down at creepSpeed" once landed, which is no longer true for the first moments. I give SetCreep and ResetForRevive summaries that describe the easing and the revive pause.

A test should pin down several cases. The creep moves nothing on the first frame after landing beyond the smoothstep amount, and it reaches exactly creepSpeed times the modifier after creepRampTime. SetCreep(false) followed by SetCreep(true) restarts from zero. Repeated SetCreep(true) does not. ResetForRevive holds the camera still for reviveCreepDelay and then ramps. Setting creepRampTime to 0 reproduces the current per-frame movement. Follow still pulls the camera down during both the delay and the ramp.

@@ -3,8 +3,11 @@
 /// <summary>
 /// Moves the gameplay camera down. While DoCreep is set it scrolls down at creepSpeed (scaled by
 /// the difficulty's camera speed modifier) once the player has landed from the stage's opening
-/// fall; while DoFollow is set it also moves down to keep a falling player no more than
-/// followDistance below its centre. It never moves up by itself.
+/// fall. The creep never starts at full speed: it eases in over creepRampTime whenever it starts,
+/// resumes after being switched off, or restarts after a revive (a revive also holds it still for
+/// reviveCreepDelay first). Stopping the creep is immediate. While DoFollow is set it also moves
+/// down to keep a falling player no more than followDistance below its centre, regardless of the
+/// creep's ramp. It never moves up by itself.
 /// Moves are relative, so a camera shake on the same object still works.
 /// </summary>
 public class BCameraCreepAndFollow : MonoBehaviour
@@ -12,9 +15,16 @@
     public static BCameraCreepAndFollow Instance { get; private set; }
 
     [SerializeField] private float creepSpeed = 1f;
+    [SerializeField] private float creepRampTime = 1.5f;
+    [SerializeField] private float reviveCreepDelay = 1f;
     [SerializeField] private float followDistance = 1f;
     [SerializeField] private bool doCreep = true;
     [SerializeField] private bool doFollow = true;
+
+    // 0 while the creep is held back, rising to 1 once it runs at full speed.
+    private float creepRamp;
+    // Seconds of creeping time left before the ramp may start rising again.
+    private float creepDelay;
 
     public bool DoCreep
     {
@@ -39,6 +49,9 @@
         }
     }
 
+    /// <summary>
+    /// Stops (false) or starts (true) the creep. Stopping is immediate; starting or resuming eases in.
+    /// </summary>
     public void SetCreep(bool _creep)
     {
         doCreep = _creep;
@@ -66,23 +79,25 @@
 
     /// <summary>
     /// Brings the camera back to the player for a revive, so the player is in view again.
+    /// The creep then waits reviveCreepDelay and eases in from standstill.
     /// </summary>
     public void ResetForRevive()
     {
         KeepCameraDistanceFromPlayer(followDistance);
+        restartCreep(reviveCreepDelay);
     }
 
     private void LateUpdate()
     {
         if (doCreep && BLevelProgress.LandedFromInitialFall)
         {
-            float modifier = 1f;
-            if (BDifficultyManager.Instance != null && BDifficultyManager.Instance.CamSpeedModifier > 0f)
-            {
-                modifier = BDifficultyManager.Instance.CamSpeedModifier;
-            }
-
-            moveY(-creepSpeed * modifier * Time.deltaTime);
+            advanceCreepRamp(Time.deltaTime);
+            moveY(-currentCreepSpeed() * Time.deltaTime);
+        }
+        else
+        {
+            // Whenever the creep is held back it has to ease in again once allowed to run.
+            creepRamp = 0f;
         }
 
         if (doFollow)
@@ -104,6 +119,41 @@
         transform.position = transform.position + new Vector3(0f, _delta, 0f);
     }
 
+    private void restartCreep(float _delay)
+    {
+        creepRamp = 0f;
+        creepDelay = Mathf.Max(0f, _delay);
+    }
+
+    private void advanceCreepRamp(float _deltaTime)
+    {
+        if (creepDelay > 0f)
+        {
+            creepDelay = Mathf.Max(0f, creepDelay - _deltaTime);
+            return;
+        }
+
+        if (creepRampTime > 0f)
+        {
+            creepRamp = Mathf.MoveTowards(creepRamp, 1f, _deltaTime / creepRampTime);
+        }
+        else
+        {
+            creepRamp = 1f;
+        }
+    }
+
+    private float currentCreepSpeed()
+    {
+        float modifier = 1f;
+        if (BDifficultyManager.Instance != null && BDifficultyManager.Instance.CamSpeedModifier > 0f)
+        {
+            modifier = BDifficultyManager.Instance.CamSpeedModifier;
+        }
+
+        return creepSpeed * modifier * Mathf.SmoothStep(0f, 1f, creepRamp);
+    }
+
     private static Transform playerTransform()
     {
         return PlayerManager.PlayerHandle != null ? PlayerManager.PlayerHandle.transform : null;
